A board control message stamps every readout with one message timestamp. Boards that sample channels at different moments, or that buffer readouts and send them in one batch, have no way to say when each value was actually read. Channels then report a LatestUpdate that can be off by however long the batch waited. A readout should be able to carry its own time. That time should be what the channel records, and readouts without one should keep using the message timestamp as they do now. Existing construction of pairs and commands must keep working unchanged.

Right now `CmdBoardControl.Execute` walks `Readouts` and, for each pair, looks the channel up by `CID`. It sets `RawValue` to the pair's `Value` and `LatestUpdate` to the command's single `Timestamp`. The comment above the loop says this outright: every readout in one message gets the same timestamp. `CidValuePair` has only `CID` and `Value`, so there is nowhere to put a per-readout time even when a producer knows it. For a board that samples channels one after another, or sends several samples at once, this loses information. The other comment says `LatestUpdate` is meant to match the value last written, and it only does so to the precision of the message time.

The gap is in the data shape. I want `CidValuePair` to optionally carry a time of its own, and the command to use that time for readouts that have one. A readout with no time of its own falls back to the message time. That keeps every current message and every current caller behaving exactly as today.

For the pair, I am adding a public `DateTime? Timestamp` field next to `CID` and `Value`. It follows the class's existing style of plain public fields. Null means "use the message time", which fits a pair that can be built without one. I am keeping the two-argument constructor untouched, because callers and whatever parses the BC label probably use it today. Alongside it goes a three-argument overload taking `(cid, value, timestamp)`. The overload chains to the original with `: this(cid, value)` and then sets the time, so the two constructors cannot drift apart. I am making the overload's parameter a non-nullable `DateTime`. Anyone with no time simply uses the old constructor, and the two overloads stay unambiguous.

On the command side, I am not writing the `?? Timestamp` fallback inline in the loop. I would rather expose it as a small public method, `GetReadoutTime(CidValuePair)`, that returns the readout's own time when set and the message `Timestamp` otherwise. The rule about which time applies then lives in one place. Other code that inspects a received board control, such as a logger, a recorder or a test, can get the same answer `Execute` uses without repeating the rule. `Execute` then sets `channel.LatestUpdate = GetReadoutTime(b)`. The method returns a plain `DateTime`, the same type as the `Timestamp` assigned today, so whatever type `LatestUpdate` has, the assignment compiles as it does now.

I also considered a parallel array of timestamps on the command. That splits one readout's data across two arrays that have to stay the same length, and it does not fit the params-based constructor. Putting the time on the pair keeps each readout self-contained. `CmdBoardControl`'s constructor signature does not change at all.

Comments need mending. The loop comment claiming every readout gets the same timestamp becomes false, so I am rewriting it to say that readouts with their own time keep it and the rest get the message time. I am keeping its note about an empty params array. The comment that `RawValue` and `LatestUpdate` are set together stays true, and I only adjust it so that it refers to the readout's time. The `Readouts` property gets a remarks paragraph describing the fallback, so the rule is visible where the data is declared.

Here is an example. A command has `Timestamp` 12:00:00 with pairs ("T1", 3.5) and ("T2", 7.0). Both today and after the change, T1 and T2 end with `LatestUpdate` 12:00:00 and their raw values 3.5 and 7.0. Now build the second pair as ("T2", 7.0, 11:59:58). Today that constructor does not exist, so the best a producer can do is the two-argument form, and T2 shows 12:00:00. With the change, T1 still shows 12:00:00 and T2 shows 11:59:58.

Edge cases are mostly unchanged. Within the loop, the lookup `state.Channels[b.CID]` is untouched, so a missing channel behaves as before. A null element in `Readouts` would fail at `b.CID` today and still does, before `GetReadoutTime` is reached. An empty array still changes nothing. A per-readout time later than the message time is accepted as given. The command does not try to police clocks, and the message time has no defined ordering relationship to readout times. Two readouts in one message for the same CID are applied in array order as before. That means the last one wins even if its own time is older, which preserves today's ordering semantics. Choosing otherwise would be a separate decision.

Tests should pin down three things. A pair built with the two-argument constructor has a null `Timestamp`, and `GetReadoutTime` returns the message time for it. A pair built with the three-argument constructor returns its own time. After `Execute`, a mixed message leaves each channel with the expected `RawValue` and its own resolved `LatestUpdate`. A parser or serializer for the BC label elsewhere is probably unaffected, since nothing on the wire changes here. Whether it should start filling per-readout times is a follow-up that still has to be checked.

@@ -15,6 +15,11 @@
 		/// The value
 		/// </summary>
 		public double Value;
+		/// <summary>
+		/// The time the value was read, or <c>null</c> to use the timestamp of the
+		/// message that carries the pair.
+		/// </summary>
+		public DateTime? Timestamp;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CidValuePair" /> class.
@@ -25,6 +30,19 @@
 		{
 			CID = cid;
 			Value = value;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CidValuePair" /> class with its own
+		/// readout time.
+		/// </summary>
+		/// <param name="cid">The cid.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="timestamp">The time the value was read.</param>
+		public CidValuePair(string cid, double value, DateTime timestamp)
+			: this(cid, value)
+		{
+			Timestamp = timestamp;
 		}
 	}
 	
@@ -48,6 +66,10 @@
         /// <value>
         /// The readout values.
         /// </value>
+        /// <remarks>
+        /// A readout with its own timestamp keeps it; a readout without one is stamped
+        /// with <see cref="Timestamp" />.
+        /// </remarks>
 		public CidValuePair[] Readouts { get; set; }
 
         /// <summary>
@@ -61,6 +83,17 @@
 	        Readouts = readouts;
 	    }
 
+        /// <summary>
+        /// Gets the time that applies to a readout: its own timestamp when it has one,
+        /// otherwise the timestamp of this message.
+        /// </summary>
+        /// <param name="readout">The readout.</param>
+        /// <returns>The effective readout time.</returns>
+	    public DateTime GetReadoutTime(CidValuePair readout)
+	    {
+	        return readout.Timestamp ?? Timestamp;
+	    }
+
 	    #region ICommand Members
 
         /// <summary>
@@ -69,17 +102,17 @@
         /// <param name="state">The state.</param>
 	    public void Execute(ITrackerState state)
         {
-			// Every readout in one message gets the same timestamp. Readouts come from a params
-			// array, so a message with no pairs changes nothing.
+			// A readout that carries its own timestamp keeps it; the others get the message
+			// timestamp. Readouts come from a params array, so a message with no pairs changes nothing.
 			foreach (var b in Readouts)
 			{
 				// Looks up an existing channel by CID and never adds one, so channels have to be
 				// described (for example by CHANNEL_VALUE) before board readouts for them arrive.
 				var channel = state.Channels[b.CID];
-				// The raw reading and its time are set together, so LatestUpdate always matches
-				// the value last written.
+				// The raw reading and its readout time are set together, so LatestUpdate always
+				// matches the value last written.
 				channel.RawValue = b.Value;
-				channel.LatestUpdate = Timestamp;
+				channel.LatestUpdate = GetReadoutTime(b);
 			}
         }
 
